Every milk bottle takes exactly three sucks before it is empty. That number is written into the start check, the sprite stepping, the feeding step and the end-of-animation check. A designer cannot make a small bottle that empties in one or two sucks, or a big one that takes five, without editing code in four places. The number of sucks should be a setting on the bottle, with three as the default, so existing bottles behave exactly as before. A bottle whose sprite list is too short for its setting should be reported in the log and reduced, not crash.

The bottle counts sucks in `toughness`. `StartSuck` refuses to begin once `toughness < 3` is false. `Suck` raises `toughness` on every timer tick and changes the sprite only while `toughness < 4`. It feeds the pony on the tick where `toughness == 3`. `EndOfAnimation` calls `StopSuck` only when `toughness == 3`. These four literals describe one quantity, the number of sucks in a bottle, and three of them are written as 3 and one as 4. The doc comment on `toughness` says `Sprites` needs four entries because of this.

The bottle only ever appears as a prefab, placed by name as "MilkBottle". So the natural place for the sip count is a public serialized field beside `Sprites`, which the same prefab already fills in the inspector. I will call it `Sips` and initialise it to 3. Unity applies field initialisers when a serialized field is missing from existing data, so the current prefab picks up 3 without being resaved. The layout entry and the feeding test that place "MilkBottle" should get the same three-suck bottle they get today.

Another option is to derive the count from the sprite list as `Sprites.Length - 1`. That couples a gameplay number to an art asset and gives no way to override it. The existing comment already treats the sprites as following from the count, not the other way round, so I keep the count as the source of truth and check the sprites against it.

Each literal then becomes `Sips`. `StartSuck` checks `toughness < Sips`. `EndOfAnimation` checks `toughness == Sips`. In `Suck`, the feeding condition becomes `toughness == Sips`. The sprite bound `toughness < 4` is really `toughness <= Sips`, because the sprite stops changing after index Sips.

I also pull the feeding call out of the sprite block. Today it sits inside `if (toughness < 4)`, which is harmless because 3 is below 4. Once the sprite update gains a second guard against running past the array, feeding must not depend on whether a sprite exists.

The sprite update gets that second guard, `toughness < Sprites.Length`. A bottle configured with more sips than it has sprites should keep its last sprite, not throw. With the default of 3 and four sprites, the combined condition `toughness <= 3 && toughness < 4` is the same as the old `toughness < 4`.

With more than four sprites and the default count, the new condition still stops at index 3, as the old one did. So extra sprites never show up by accident.

Validation happens in two spots. `OnValidate` keeps `Sips` at least 1 while the value is edited in the inspector. A bottle with zero sips could never be started, because `toughness < 0` is never true, and would just lie on the floor as a toy.

`Start` runs before the bottle can be sucked and calls a small helper that checks the count against the sprites. It again forces at least one sip. If `Sprites` has at least two entries but fewer than `Sips + 1`, it logs a warning with `Debug.LogWarning` and lowers `Sips` to `Sprites.Length - 1`. That way a misconfigured bottle still works and the sprites line up with the sucks.

When `Sprites` holds a single entry, there is no sensible smaller count. I leave `Sips` alone and rely on the `toughness < Sprites.Length` guard, so the bottle keeps its one sprite for every suck. An empty or null array already fails on the existing `Sprites[toughness]` line in `Start`. That is unchanged and not this task's concern.

I add a read-only `SipsLeft` alongside the field, computed as `Sips - toughness` and floored at zero. Once the count is no longer a constant, other code such as a tooltip or a test has no other way to ask how much is left. It is a getter only and changes no state.

Two examples, starting with the default. `Sips` is 3 with four sprites, so the clamp does nothing. Three ticks move the sprite to indices 1, 2 and 3 and feed on the third. The animation end with `toughness` at 3 calls `StopSuck`, exactly as before. Now take a prefab set to 5 with only four sprites. Today there is no such option. After the change, `Start` logs that 5 sips need 6 sprites but only 4 are set and uses 3, so it also behaves like today's bottle. Set to 5 with six sprites, it feeds on the fifth tick and is destroyed at the animation end after it.

One quirk stays as it is. If a second tick arrives before the animation that reached `Sips` ends, `toughness` goes past `Sips`. `EndOfAnimation` then no longer sees equality and the bottle is not removed. The existing code has the same behaviour with 3, and the comment in `Suck` already describes it. I only rewrite that comment in terms of `Sips` and do not change the equality, since that would be a separate fix.

The comments that name the number 3 must follow the change. These are the summary at the top of the file, the doc on `toughness`, the comment in `Suck`, and the doc on `EndOfAnimation`. The timer interval, the sorting orders and the drag handling are untouched. `StopSuck` itself does not change, so removal from `PlayItemsManager` and destruction happen as before.

A test should pin down that a default bottle still needs three ticks and feeds once, on the third. A bottle with `Sips` set to 2 and at least three sprites should feed on the second tick and stop at the following animation end. A bottle with more sips than sprites allow should end up with `Sips` equal to `Sprites.Length - 1` after `Start`. `SipsLeft` should start at `Sips` and reach zero on the feeding tick.

@@ -1,11 +1,11 @@
 /*
  * A toy that a pony drinks from. StartSuck proceeds only when the pony is idle, the bottle is not
- * already being sucked and toughness is below 3. It then makes the bottle a kinematic trigger,
- * stops it being dragged, and starts a one-second looping timer. Each tick plays the animation and
- * sound, disables dragging the pony, sets a good mood and moves toughness to the next sprite,
- * feeding the pony at step 3. When the animation ends at toughness 3, StopSuck releases the pony,
- * stops the timer, removes the bottle from PlayItemsManager and destroys it. While sucking,
- * LateUpdate pins the bottle to the pony's mouth.
+ * already being sucked and toughness is below Sips (3 by default). It then makes the bottle a
+ * kinematic trigger, stops it being dragged, and starts a one-second looping timer. Each tick plays
+ * the animation and sound, disables dragging the pony, sets a good mood and moves toughness to the
+ * next sprite, feeding the pony at step Sips. When the animation ends at toughness Sips, StopSuck
+ * releases the pony, stops the timer, removes the bottle from PlayItemsManager and destroys it.
+ * While sucking, LateUpdate pins the bottle to the pony's mouth.
  */
 using UnityEngine;
 
@@ -30,9 +30,22 @@
 
         public Sprite[] Sprites;
         /// <summary>
-        /// Number of sucks taken; Sprites is indexed from 0 to 3, so it needs four entries.
+        /// How many sucks empty the bottle. Sprites is indexed from 0 to Sips, so it needs
+        /// Sips + 1 entries; the default of 3 matches a four-sprite bottle.
+        /// </summary>
+        public int Sips = 3;
+        /// <summary>
+        /// Number of sucks taken; runs from 0 up to Sips.
         /// </summary>
         int toughness;
+
+        /// <summary>
+        /// Sucks still needed before the bottle is empty; never negative.
+        /// </summary>
+        public int SipsLeft
+        {
+            get { return Mathf.Max(0, Sips - toughness); }
+        }
 
         FoodDescription foodDescription;
         Transform mouth;      // to suck
@@ -46,10 +59,35 @@
             sucking = false;
         }
 
+        private void OnValidate()
+        {
+            // At least one suck is needed, otherwise the bottle could never be started.
+            if (Sips < 1)
+                Sips = 1;
+        }
+
+        /// <summary>
+        /// Keeps Sips within what Sprites can show: each suck needs its own sprite after the full
+        /// one at index 0. A short array lowers Sips instead of failing on a missing index.
+        /// </summary>
+        private void ClampSipsToSprites()
+        {
+            if (Sips < 1)
+                Sips = 1;
+            int available = Sprites.Length - 1;
+            if (available >= 1 && Sips > available)
+            {
+                Debug.LogWarning(name + ": " + Sips + " sips need " + (Sips + 1) + " sprites but only "
+                    + Sprites.Length + " are set; using " + available + " sips.");
+                Sips = available;
+            }
+        }
+
         public override void Start()
         {
             base.Start();
             soundSource = GetComponent<SoundSource>();
+            ClampSipsToSprites();
             spriteRenderer.sprite = Sprites[toughness];
             nextSuckTimer.TimeLimit = 1.0f;
             nextSuckTimer.EndedEvent.AddListener(Suck);
@@ -86,7 +124,7 @@
 
         public void StartSuck()
         {
-            if (pony != null && pony.ponyData.state == State.Idle && !sucking && toughness < 3)
+            if (pony != null && pony.ponyData.state == State.Idle && !sucking && toughness < Sips)
             {
                 // A pony that is already sucking keeps what it has.
                 if (pony.Sucking)
@@ -112,15 +150,13 @@
             pony.DragEnabled = false;
             pony.SetMood(Mood.Good);
             toughness++;
-            // The sprite stops changing after index 3; any tick before the animation ends still
-            // raises toughness.
-            if (toughness < 4)
-            {
+            // The sprite stops changing after index Sips (or the last sprite, if fewer are set);
+            // any tick before the animation ends still raises toughness.
+            if (toughness <= Sips && toughness < Sprites.Length)
                 spriteRenderer.sprite = Sprites[toughness];
-                // Feeds the pony once, on the tick that reaches 3.
-                if (toughness == 3)
-                    pony.Feed(foodDescription.Value, false);
-            }
+            // Feeds the pony once, on the tick that reaches Sips.
+            if (toughness == Sips)
+                pony.Feed(foodDescription.Value, false);
         }
 
         public void StopSuck()
@@ -138,12 +174,12 @@
         }
 
         /// <summary>
-        /// Turns the animator off; the bottle is finished only when toughness is exactly 3.
+        /// Turns the animator off; the bottle is finished only when toughness is exactly Sips.
         /// </summary>
         public void EndOfAnimation()
         {
             animator.enabled = false;
-            if (toughness == 3)
+            if (toughness == Sips)
             {
                 StopSuck();
             }
